Renaming the columns of a query result in place makes the names unique but ignores how long they get. Databases limit identifier length, 128 characters in SQL Server for example, so a long source name, or one pushed over the limit by the underscores added to separate duplicates, cannot be used as a column name there. Callers should be able to state a maximum length for both in-place renames and get names that fit it and are still unique without regard to case. A limit that cannot be met should fail with a clear error. Without a limit, results must stay as they are.

Both in-place renames work the same way today. Each takes the cleaned name from ReplaceColumnName and, while another column already has that name, adds one underscore and looks again. Nothing in either loop looks at the length. A source name of 140 characters is assigned at its full cleaned length, and a 128-character name that clashes once comes out with 129 characters. The loop that guarantees uniqueness can therefore itself push a name over a limit it previously met.

That matters because these names are meant to be usable as columns, and a target database has its own ceiling on identifiers. A caller could shorten the names after the rename, but that undoes the uniqueness just established, since two long names often differ only near the end. Shortening before the rename fails too, because the underscores come afterwards. The limit has to be known at the point where the suffix is chosen.

So I give both in-place overloads an optional maxLength and move the composition of a candidate name into one private helper, FitColumnName. It takes the cleaned name, the number of underscores wanted and the limit, and it cuts the name while leaving the suffix whole. The loops stop growing a string and instead count suffixLength upwards, asking for a fresh candidate each time. The tests for a clash stay exactly as they are, so every shortened candidate is checked against the other columns before it is assigned.

Take a data table with the columns "Total.A" and "Total.B". At present they become "Total_A" and "Total_B", seven characters each, whatever the target allows. With a maximum of 5, the first is cut to "Total", which no other column has. The second is also cut to "Total", finds it taken, and on the next round keeps four characters and gets one underscore, giving "Tota_". Both fit and both are distinct.

The result-column overload also looks at columns that come later, and the limit respects that. For "a.b" followed by "a_b", the present code gives "a_b_" and "a_b". With a maximum of 3, the first name cleans to "a_b", which the later column holds, so it becomes "a__"; the second then keeps "a_b". Without a limit the helper returns the whole cleaned name plus the counted underscores, which is what repeated appending produces, so the documented example still holds.

I considered putting the cut into ReplaceColumnName, since both overloads already call it. That is the wrong level: it handles a single name and cannot know how many underscores will follow, so the suffix would still break the limit. It is also used on its own to derive a default column name for a tag, and that value should not move. A hard-coded limit is no better, because the right number depends on the target and the data helpers for ODBC, Oracle and SQL Server all go through the same table overload. The default is therefore int.MaxValue, and those calls, which pass only the columns, compile unchanged and get the same names.

A limit brings a case that unlimited appending never has: the candidates can run out. Columns with empty names are the clearest example, because each cleans to "_" and the only variants are longer runs of underscores. With a maximum of 2, the first two such columns get "_" and "__", and a third has nothing left. Counting on would only give suffixes that break the limit, so the helper throws an InvalidOperationException once the suffix would be longer than the limit. Columns handled before that point have already been renamed, which I accept because the renaming happens in place and column by column.

Cutting can also land in the middle of a surrogate pair and leave half a character at the end of the name. The helper steps back one position in that case, so a name may end up one character shorter than the limit. With a limit of 1 that step could leave an empty name, so I require at least 2 and reject anything lower with an ArgumentOutOfRangeException. This check runs when the first column is composed, before any column is renamed; an empty collection never reaches it.

The comments need to follow. The summaries of both overloads should describe the optional limit, and the remark inside each loop should say that the name is shortened when necessary, since it no longer only appends. The opening comment should say that the two in-place forms accept a maximum length. The string-list forms keep their present contract; they hand back lists, and this need concerns the in-place renames.

Tests should pin the two examples above, with and without a limit, and a 128-character duplicate at a maximum of 128 that stays at 128 characters and ends in an underscore. They should also cover names that differ only in case after the cut, three empty names with a maximum of 2 ending in the exception, a maximum of 1 being refused, and a surrogate pair sitting across the cut.

@@ -2,7 +2,8 @@
  * Makes column names usable by replacing each character of SpecialChars with an underscore, then
  * appending underscores until every name is unique without regard to case. The overloads do this
  * for plain string lists, for SQL result column information and for the columns of a DataTable.
- * The last two are renamed in place.
+ * The last two are renamed in place and accept a maximum length, which the appended underscores
+ * respect as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,25 @@
 		/// <summary>
 		/// Compares each new name with every other column, earlier or later, ignoring case.
 		/// Example: "a.b" followed by "a_b" gives "a_b_" and "a_b".
-		/// </summary>
-		public static void ReplaceColumnNames(List<SqlResultColumnInformation> columns)
+		/// No new name gets longer than maxLength; with a maxLength of 3 the same example gives
+		/// "a__" and "a_b". Throws an InvalidOperationException if no unique name is left.
+		/// </summary>
+		public static void ReplaceColumnNames(List<SqlResultColumnInformation> columns, int maxLength = int.MaxValue)
 		{
 			foreach (var column in columns)
 			{
 				var currentName = column.Name;
-				var replacedColumnName = ReplaceColumnName(currentName);
+				var cleanedName = ReplaceColumnName(currentName);
+				int suffixLength = 0;
+				var replacedColumnName = FitColumnName(cleanedName, suffixLength, maxLength);
 
 				// Check if the column already exists...
 				while (columns.Any(a => !a.Equals(column) &&
 															a.Name.ToLowerInvariant() == replacedColumnName.ToLowerInvariant()))
 				{
-					// and append a '_'-char until it not exists.
-					replacedColumnName += "_";
+					// and append a '_'-char until it not exists, shortening the name if necessary.
+					suffixLength++;
+					replacedColumnName = FitColumnName(cleanedName, suffixLength, maxLength);
 				}
 
 				column.Name = replacedColumnName;
@@ -86,24 +92,58 @@
 		/// <summary>
 		/// Columns are renamed one by one during the walk, so index tells ContainsColumnName which
 		/// column is being renamed.
-		/// </summary>
-		public static void ReplaceColumnNames(DataColumnCollection? columns)
+		/// No new name gets longer than maxLength. Example: "Total.A" and "Total.B" with a maxLength
+		/// of 5 give "Total" and "Tota_". Throws an InvalidOperationException if no unique name is left.
+		/// </summary>
+		public static void ReplaceColumnNames(DataColumnCollection? columns, int maxLength = int.MaxValue)
 		{
 			int index = 0;
 			foreach (DataColumn column in columns)
 			{
-				var replacedColumnName = ReplaceColumnName(column.ColumnName);
+				var cleanedName = ReplaceColumnName(column.ColumnName);
+				int suffixLength = 0;
+				var replacedColumnName = FitColumnName(cleanedName, suffixLength, maxLength);
 
 				// Check if the column already exists...
 				while (ContainsColumnName(columns, replacedColumnName, index))
 				{
-					// and append a '_'-char until it not exists.
-					replacedColumnName += "_";
+					// and append a '_'-char until it not exists, shortening the name if necessary.
+					suffixLength++;
+					replacedColumnName = FitColumnName(cleanedName, suffixLength, maxLength);
 				}
 
 				column.ColumnName = replacedColumnName;
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Appends suffixLength underscores to the cleaned name. If the result would be longer than
+		/// maxLength, the name is cut, never the suffix.
+		/// </summary>
+		private static string FitColumnName(string cleanedName, int suffixLength, int maxLength)
+		{
+			// Two characters leave room for a surrogate pair, so that no name is cut to nothing.
+			if (maxLength < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum column name length must be at least 2.");
+			}
+
+			// Even the form made only of underscores is taken.
+			if (suffixLength > maxLength)
+			{
+				throw new InvalidOperationException($"No unique column name with at most {maxLength} characters is left for '{cleanedName}'.");
+			}
+
+			int keep = Math.Min(cleanedName.Length, maxLength - suffixLength);
+
+			// Do not cut a surrogate pair in half.
+			if (keep > 0 && keep < cleanedName.Length && Char.IsHighSurrogate(cleanedName[keep - 1]))
+			{
+				keep--;
+			}
+
+			return cleanedName.Substring(0, keep) + new string('_', suffixLength);
 		}
 
 		private static bool ContainsColumnName(DataColumnCollection columns, string colName, int colIndex)
